When an image widget is triggered by its bound key or by gamepad A over it, the event fires but the widget gives no visible sign of its own. Only pointer presses light it up. Keyboard and gamepad players can't tell that their input was taken.

Please make these activations show the highlighted picture for a brief moment, by default on every widget that has one, then fall back by themselves, even if the widget is no longer being updated. Screens should be able to change how long this lasts or turn it off. When the event fires must not change.

The widget can be triggered in three ways: a click, gamepad A pressed while the pointer is over it, and its bound key. All three end in RaiseActivated2, so listeners treat them alike. The picture does not. Draw chooses SourceRect only when highlighted or IsFocused is true, and the highlighted flag follows the base pointer events. Update raises the event for the button and the key but touches neither value, so in those two cases nothing in Draw changes.

A concrete case makes the gap plain. Take a visible widget with PressedKey set to Keys.Enter, IsActive2 false, IsFocused false, AltSourceRect at (0, 0, 64, 32) and SourceRect at (0, 32, 64, 32). The player presses Enter without Command or Alt. Update raises Activated2 once, and the next Draw still sees highlighted false and IsFocused false, so it draws (0, 0, 64, 32), exactly as it does on the frame before. Whatever the player notices has to come from the listener, and a listener that does something quiet leaves no trace on the button.

The obvious shortcut is to set highlighted to true in Update. I don't want that, because a key activation has no matching event to clear the flag. PressReleased and Exited clear it, and both belong to the pointer, so a player who never touches the mouse would leave the button lit indefinitely. The reverse is awkward as well: a pointer leaving the widget at that moment would cut the feedback short. The two signals have different lifetimes, so they need separate state.

Borrowing IsFocused is worse. It is public, and other code gives it meaning: the options screen copies a mute toggle's IsFocused into the session's muted setting, and the gameplay screen sets it on its buttons. Flipping it for a moment as decoration could leak into real state. The new state therefore stays private, and Draw combines it with the two existing conditions through IsLit.

The next question is which clock ends the flash. Update receives a GameTime, so counting down ElapsedGameTime there is the natural first idea. The trouble is that a button often leads to something that covers its own screen, and a covered screen is probably drawn without being updated. I would have to check that in the screen manager, but if it holds, a countdown in Update freezes halfway and the button stays lit behind the dialog it opened. A Stopwatch read at draw time has no such dependency, because the flash expires whether or not Update runs again.

Wall time has a cost of its own. If the clock started before the event was raised, a listener that spends a few hundred milliseconds loading something would use up the whole flash before a single frame is drawn. So Update raises the event first and calls StartFlash afterwards. Listeners still run at the same point in the frame as now, and the full duration is left when they return. If a listener throws, no flash starts, which seems right to me.

StartFlash resets the Stopwatch and then starts it, so a second activation during a flash begins the period again and does not inherit what is left of the first. This matters for the gamepad branch, because IsKeyMappedToGamePad is asked on every update and may well answer true on several in a row. In that case the event is raised each time, as it is today, and the widget simply stays lit until one duration after the last of them.

IsLit has to test IsRunning as well as the elapsed time. A Stopwatch that has never been started reports zero, and zero is below any positive duration, so without that test every freshly built widget would draw as highlighted forever. Once a flash is over the Stopwatch keeps running, but its elapsed time is past the limit and the comparison is false. There is no need to stop it, and Draw stays free of side effects.

Update is currently a chain of early returns with three separate calls to RaiseActivated2, and each one would need its own StartFlash. I would rather separate the question of whether the input counts from what happens when it does. IsButtonTriggered and IsKeyTriggered answer the first, and Update acts once on the result. The short-circuiting or keeps the present rule that a gamepad press skips the key checks for that frame, so the two together still cannot raise the event twice.

The key rules have to survive the move intact. An unbound widget returns false before any key is queried. With IsActive2 set, the key needs Command held, and the gamepad mapping is not consulted. Otherwise the key counts without Command, or when it is mapped to the gamepad, and Enter with Alt held is refused last, after the press has been recognised. Because the flash hangs on the same answer as the event, Alt with Enter raises nothing and lights nothing.

Back to the example, with a default of 150 milliseconds. Enter raises Activated2 once as before, and the Stopwatch starts when the listeners return. A Draw about 16 milliseconds later finds the elapsed time under the limit and picks (0, 32, 64, 32); a Draw at 200 milliseconds picks (0, 0, 64, 32) again. If SourceRect is Rectangle.Empty, the widget draws AltSourceRect throughout, because the emptiness check still comes first in Draw. Widgets without a second picture look as they do now.

A widget whose IsFocused is already true shows SourceRect before, during and after, so the flash is invisible there. I considered showing the other rectangle in that case, but for a toggle that would briefly display the wrong state. The opposite order has a small effect too: if a listener turns IsFocused off in response to the key, the lit picture lingers for up to the flash duration before the unlit one appears. That is short enough to read as the press itself, and a screen that dislikes it can set FlashDuration to TimeSpan.Zero, since no elapsed time is below zero. A negative value behaves the same way, so the setter needs no check.

Two smaller points remain. If the widget is hidden in mid-flash, the hidden branch of Update resets the Stopwatch, so it does not come back lit when shown again quickly. Clicks do not start a flash, because OnClicked calls RaiseActivated2 directly and the pointer already has its own highlight. The duration is a property in code and is not read from the stream, so the stored layout keeps its order.

Tests should pin the input rules first: one event for a plain key press, one when gamepad A and the key arrive in the same frame, none for Enter with Alt, and none for a Command-only widget without Command. For the picture, a fake sprite batch, if the project can supply one, should receive AltSourceRect before any activation, SourceRect just after a key activation, and AltSourceRect once the duration has passed with no further Update call. A very long FlashDuration keeps the middle check independent of machine speed, and TimeSpan.Zero should never yield SourceRect on an unfocused, unhighlighted widget.

@@ -2,10 +2,12 @@
  * Draws a region of a texture as a button and raises Activated2 when it is clicked, when gamepad A
  * is pressed over it, or when its bound key is pressed. The constructor hooks the base pointer
  * events so that Activated and Entered set a highlight flag and PressReleased and Exited clear it.
- * Draw uses that flag, or IsFocused, to pick between two source rectangles. Deserialize fills the
+ * Draw uses that flag, IsFocused, or a short flash that follows a key or gamepad activation, to
+ * pick between two source rectangles. FlashDuration sets the length of the flash. Deserialize fills the
  * flags, key binding, rectangles and texture from a binary stream in a fixed order.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,6 +17,14 @@
     public event EventHandler<EventArgs> Activated2;
 
     bool highlighted;
+
+    static readonly TimeSpan DefaultFlashDuration = TimeSpan.FromMilliseconds(150);
+
+    // Measures the time since the last key or gamepad activation. It is kept apart from highlighted,
+    // which follows the pointer, and needs no Update calls to run out.
+    readonly Stopwatch flashClock = new Stopwatch();
+
+    TimeSpan flashDuration = DefaultFlashDuration;
 
     Keys pressedKey;
 
@@ -79,6 +89,13 @@
     public Rectangle AltSourceRect {
         get { return altSourceRect; }
         set { altSourceRect = value; }
+    }
+
+    // How long the widget stays lit after a key or gamepad activation. TimeSpan.Zero turns the
+    // flash off. The value is not part of the stream.
+    public TimeSpan FlashDuration {
+        get { return flashDuration; }
+        set { flashDuration = value; }
     }
 
     protected internal override void Deserialize(BinaryReader reader) {
@@ -102,37 +119,41 @@
 
     public override void Update(GameTime gameTime) {
         if (!IsVisible) {
+            // A widget hidden during a flash must not come back still lit.
+            flashClock.Reset();
             return;
         }
 
-        // A gamepad press over the widget raises the event and skips the key checks for that
-        // frame.
-        if (input.IsPointerInside(Bounds) && input.WasButtonPressed(Buttons.A)) {
+        // A gamepad press over the widget skips the key checks for that frame, so the event is
+        // raised at most once here.
+        if (IsButtonTriggered() || IsKeyTriggered()) {
+            // The flash starts after the handlers return, so a slow handler does not use it up.
             RaiseActivated2();
-            return;
-        }
-
+            StartFlash();
+        }
+    }
+
+    bool IsButtonTriggered() {
+        return input.IsPointerInside(Bounds) && input.WasButtonPressed(Buttons.A);
+    }
+
+    bool IsKeyTriggered() {
         // Keys.None is zero, so an unbound widget has no key handling.
         if (PressedKey <= Keys.None) {
-            return;
+            return false;
         }
 
         // With IsActive2 set, the key counts only while Command is held; otherwise it counts only
         // without Command, or whenever the key is mapped to the gamepad.
         if (IsActive2) {
-            if (input.IsMacCommandHeld() && input.WasKeyPressed(PressedKey)) {
-                RaiseActivated2();
-            }
-            return;
-        }
-
-        if ((!input.IsMacCommandHeld() && input.WasKeyPressed(PressedKey)) || input.IsKeyMappedToGamePad(PressedKey)) {
-            // Enter pressed with Alt held never raises the event.
-            if (PressedKey == Keys.Enter && input.IsAltHeld()) {
-                return;
-            }
-            RaiseActivated2();
-        }
+            return input.IsMacCommandHeld() && input.WasKeyPressed(PressedKey);
+        }
+
+        bool pressed = (!input.IsMacCommandHeld() && input.WasKeyPressed(PressedKey))
+            || input.IsKeyMappedToGamePad(PressedKey);
+
+        // Enter pressed with Alt held never counts.
+        return pressed && !(PressedKey == Keys.Enter && input.IsAltHeld());
     }
 
     public override void Draw(TextSpriteBatch spriteBatch) {
@@ -140,20 +161,35 @@
             return;
         }
 
-        // SourceRect is used only when it is non-empty and the widget is highlighted or focused;
-        // every other case draws AltSourceRect.
-        if (SourceRect != Rectangle.Empty && (highlighted | IsFocused)) {
-            spriteBatch.Draw(Texture, new Vector2(X, Y), SourceRect, Color.White);
-        }
-        else {
-            spriteBatch.Draw(Texture, new Vector2(X, Y), AltSourceRect, Color.White);
-        }
+        // SourceRect is used only when it is non-empty and the widget is highlighted, focused or
+        // flashing; every other case draws AltSourceRect.
+        Rectangle source = AltSourceRect;
+        if (SourceRect != Rectangle.Empty && IsLit()) {
+            source = SourceRect;
+        }
+        spriteBatch.Draw(Texture, new Vector2(X, Y), source, Color.White);
     }
 
     void RaiseActivated2() {
         if (Activated2 != null) Activated2(this, EventArgs.Empty);
     }
 
+    // Starts the flash, or starts it over when one is still showing.
+    void StartFlash() {
+        flashClock.Reset();
+        flashClock.Start();
+    }
+
+    bool IsLit() {
+        if (highlighted || IsFocused) {
+            return true;
+        }
+
+        // A clock that was never started reads zero, so IsRunning has to be checked as well.
+        return flashClock.IsRunning && flashClock.Elapsed < FlashDuration;
+    }
+
+    // A click starts no flash, because the pointer events already drive the highlight flag.
     void OnClicked(object sender, EventArgs e) {
         RaiseActivated2();
     }
